Browsing strategies stops dead at both ends. From the last card the only way back to the first is to step through everything in between, and in the details view the next button goes dead once no later strategy is unlocked, even if earlier ones are. Moving past either end should carry on from the other, in both browse and details mode. Details mode should still skip locked strategies, and previous and next should be unavailable only when there is nowhere else to go. Empty entries in the strategy list must never count as a position.

Movement between strategies is currently spread over four members that come in mirrored pairs. CanPrevStrategy and CanNextStrategy say whether a move is possible, and PrevStrategy and NextStrategy carry it out. All four treat the list as a line with two hard ends: the previous pair refuses as soon as CurrentID is 0 or less, and the next pair refuses once it reaches m_AllStrategies.Count - 1.

In browse mode that means the far end of the list is only reachable by stepping through every card. With five strategies and the player on index 4, NextStrategy fails its first comparison, since 4 < 4 is false, and nothing happens at all. Getting back to index 0 takes four presses of previous, and the cost grows with every strategy the game adds.

Details mode is more awkward. There the search goes only one way: FindIndex looks from CurrentID + 1 to the end, and FindLastIndex looks from CurrentID - 1 back to 0. Take five strategies with only 0 and 3 unlocked, and the player reading 3. FindIndex starting at 4 sees one locked entry and returns -1, so next is reported as impossible although strategy 0 is open and readable. The player has to know that the other one lies behind them.

The smallest answer would be to add a wrap case to each of the four members. I don't want that, because each pair already repeats the same search, once to ask and once to act, and the comment in PrevStrategy has to state that it matches CanPrevStrategy. A second search range in all four would double the places where the question and the action could drift apart, and a button that is enabled but does nothing is exactly what such drift looks like.

So I put the search in one method, FindNeighbourID, which takes a direction of -1 or 1 and returns the index to move to, or -1 when there is none. Sync asks whether the result is at least 0, and a single StepStrategy uses that same result as the new CurrentID. Whatever the buttons claim is then by construction what a press does. The two handlers for left and right navigation and the two for the buttons pass the direction, so the mirrored methods have no reason to remain.

The search walks offsets from 1 up to, but not including, the number of strategies, and takes each candidate modulo that number. In C# the remainder of a negative number is negative, so I add the count before taking it. With the current index between 0 and count - 1 and the offset at most count - 1, the lowest possible sum is 1, so adding the count once is enough and the candidate is always a valid index.

Stopping before an offset equal to the count matters, because that offset is the current strategy itself. If it were allowed, a player with a single unlocked strategy in details mode would see both buttons enabled and pressing either would select what is already selected. With the bound as it is, that case returns -1 and both directions are unavailable, which is the only situation in which they should be.

Going back to the examples, browse mode on index 4 of five now gives (4 + 1 + 5) % 5, which is 0, so next lands on the first card. On index 0, previous gives (0 - 1 + 5) % 5, which is 4. In details mode with 0 and 3 unlocked and 3 open, next tries 4, finds it locked, then tries 0 and stops there. Previous tries 2 and 1, both locked, and also arrives at 0. With two reachable strategies both directions lead to the other one, which is what a ring of two should do.

Moves that don't cross an end keep their present result. The nearest candidate in the asked direction is tried first, so browse mode from index 2 still goes to 1 or 3, and details mode still picks the closest unlocked strategy on that side before it considers wrapping. The check on m_IsDetail is what separates the two modes: in browse mode the first candidate is accepted whether it is locked or not.

Wrapping does lean harder on the index being trustworthy. Start copies every entry of AllStrategies into m_AllStrategies, but the loop that builds the cards skips null ones, so a null entry leaves fewer cards than strategies. Given a first strategy, an empty entry and a second strategy, the list has three positions and only two cards. One press of previous on the first card would now go to index 2, where no card exists.

That mismatch is already there today, since stepping right reaches the same position, but wrapping would put it one press from the opening card. I therefore leave empty entries out when the list is filled, which makes the skip inside the loop unnecessary. In the example the list then holds two strategies, and previous on the first card gives (0 - 1 + 2) % 2, which is 1, the second real strategy. Strategies after a gap also line up with their own cards, where at present they are shifted by one.

If the current index is outside the list, FindNeighbourID returns -1 straight away. That covers the empty list, where the modulo would otherwise divide by zero if the loop ever ran, and it keeps a stray index from producing a candidate out of nowhere. StepStrategy then leaves both the scroll and the display alone. At present a details-mode step that finds no target still calls Sync, but with neither index nor mode altered there is nothing for it to update.

One thing I should check in play is how the scroll looks when CurrentID jumps from one end to the other. It probably travels back across all the cards, which is acceptable for a snapping strip and tells the player where they have gone. Details mode already assigns an index several places away when it skips locked strategies, so a jump of more than one card is nothing new for it. Dragging is a separate matter and doesn't go through this search.

A test should pin down the ring in both modes: last to first and first to last while browsing, the wrap over locked entries with 0 and 3 unlocked out of five, and ordinary single steps in the middle. It should also hold that one strategy alone, or one unlocked strategy in details mode, gives no move in either direction, and that a list with an empty entry in the middle never lands on a position without a card. The last is worth having because nothing else would show that the two lists had come apart.

@@ -2,10 +2,10 @@
  * Shows every strategy from StrategyManager as a card in a snapping horizontal scroll, and lets
  * the player browse them or open a details view for unlocked ones. The scroll's CurrentID is the
  * single current index, looked up in m_AllStrategies, and m_IsDetail selects browse or detail
- * mode. Navigation, buttons, card clicks, toggles and cancel all end in PrevStrategy,
- * NextStrategy, ShowDetails or HideDetails, followed by Sync. Sync recomputes every label, button,
- * indicator, prompt and panel from the index and mode alone. Locked strategies can be browsed but
- * show "?" and cannot be opened.
+ * mode. Navigation, buttons, card clicks, toggles and cancel all end in StepStrategy, ShowDetails
+ * or HideDetails, followed by Sync. Stepping past either end wraps round to the other. Sync
+ * recomputes every label, button, indicator, prompt and panel from the index and mode alone.
+ * Locked strategies can be browsed but show "?" and cannot be opened.
  */
 using Fentafen.Audio;
 using Fentafen.Localisation;
@@ -115,15 +115,12 @@
 
         var strategyManager = StrategyManager.Instance;
         m_AllStrategies.Clear();
-        m_AllStrategies.AddRange(strategyManager.AllStrategies.ToList());
+        // Empty entries are left out, so that an index means the same strategy in m_AllStrategies,
+        // in m_Cards and in the scroll.
+        m_AllStrategies.AddRange(strategyManager.AllStrategies.Where(s => s != null));
 
         foreach (var strategy in m_AllStrategies)
         {
-            if (strategy == null)
-            {
-                continue;
-            }
-
             var card = Instantiate(m_CardPrefab, m_Content, false);
             card.name = $"StrategyCard: {strategy.id} {strategy.name}";
             card.Init(strategy);
@@ -209,98 +206,43 @@
         }
     }
 
-    private bool CanPrevStrategy
-    {
-        get
-        {
-            var currentID = m_Scroll.CurrentID;
-            if (currentID <= 0)
+    /// <summary>
+    /// Index of the nearest strategy to move to from the current one, or -1 if there is no other.
+    /// The direction is -1 for previous and 1 for next; the search wraps round at both ends.
+    /// </summary>
+    private int FindNeighbourID(int direction)
+    {
+        var count = m_AllStrategies.Count;
+        var currentID = m_Scroll.CurrentID;
+        if (currentID < 0 || currentID >= count)
+        {
+            return -1;
+        }
+
+        var strategies = StrategyManager.Instance;
+        // An offset of count would be the current strategy again, so the search stops before it.
+        for (var offset = 1; offset < count; offset++)
+        {
+            // Adding count keeps the left side of % positive when stepping back past index 0.
+            var candidateID = (currentID + direction * offset + count) % count;
+            // Browse mode steps one card at a time, locked cards included. Detail mode skips locked
+            // strategies. Example: at index 3 of 5, with only 0 and 3 unlocked, next tries 4 and
+            // then finds 0.
+            if (!m_IsDetail || strategies.IsUnlocked(m_AllStrategies[candidateID]))
             {
-                return false;
+                return candidateID;
             }
-
-            // In detail mode only an unlocked strategy counts as a target, and FindLastIndex
-            // searches from currentID - 1 back to 0. Example: at index 3, with 1 and 2 locked and
-            // 0 unlocked, it finds 0; if 0 to 2 are all locked, Prev is disabled.
-            if (m_IsDetail)
-            {
-                var strategies = StrategyManager.Instance;
-                return m_AllStrategies.FindLastIndex(currentID - 1, s => strategies.IsUnlocked(s)) >= 0;
-            }
-            else
-            {
-                return true;
-            }
-        }
-    }
-
-    private bool CanNextStrategy
-    {
-        get
-        {
-            var currentID = m_Scroll.CurrentID;
-            if (currentID >= m_AllStrategies.Count - 1)
-            {
-                return false;
-            }
-
-            // FindIndex searches forward from currentID + 1 to the end, skipping locked strategies
-            // in the same way.
-            if (m_IsDetail)
-            {
-                var strategies = StrategyManager.Instance;
-                return m_AllStrategies.FindIndex(currentID + 1, s => strategies.IsUnlocked(s)) >= 0;
-            }
-            else
-            {
-                return true;
-            }
-        }
-    }
-
-    private void PrevStrategy()
-    {
-        if (m_Scroll.CurrentID > 0)
-        {
-            if (m_IsDetail)
-            {
-                var strategies = StrategyManager.Instance;
-                // Jumps over locked strategies straight to the nearest unlocked one, matching
-                // CanPrevStrategy.
-                var unlockedCardID = m_AllStrategies.FindLastIndex(m_Scroll.CurrentID - 1, s => strategies.IsUnlocked(s));
-                if (unlockedCardID >= 0)
-                {
-                    m_Scroll.CurrentID = unlockedCardID;
-                }
-            }
-            else
-            {
-                // Browse mode steps one card at a time, locked cards included.
-                m_Scroll.CurrentID = Mathf.Max(0, m_Scroll.CurrentID - 1);
-            }
-
-            Sync();
-        }
-    }
-
-    private void NextStrategy()
-    {
-        if (m_Scroll.CurrentID < m_AllStrategies.Count - 1)
-        {
-            if (m_IsDetail)
-            {
-                var strategies = StrategyManager.Instance;
-                var unlockedCardID = m_AllStrategies.FindIndex(m_Scroll.CurrentID + 1, s => strategies.IsUnlocked(s));
-                if (unlockedCardID >= 0)
-                {
-                    m_Scroll.CurrentID = unlockedCardID;
-                }
-            }
-            else
-            {
-                m_Scroll.CurrentID = Mathf.Min(m_Scroll.CurrentID + 1, m_AllStrategies.Count - 1);
-            }
-
+        }
+
+        return -1;
+    }
+
+    private void StepStrategy(int direction)
+    {
+        var neighbourID = FindNeighbourID(direction);
+        if (neighbourID >= 0)
+        {
+            m_Scroll.CurrentID = neighbourID;
             Sync();
         }
     }
@@ -348,12 +290,12 @@
 
     private void Navigable_LeftNavigated(UINavigable.NavigationResult result)
     {
-        PrevStrategy();
+        StepStrategy(-1);
     }
 
     private void Navigable_RightNavigated(UINavigable.NavigationResult result)
     {
-        NextStrategy();
+        StepStrategy(1);
     }
 
     private void Submittable_Submitted()
@@ -392,12 +334,12 @@
 
     private void PrevButton_Clicked()
     {
-        PrevStrategy();
+        StepStrategy(-1);
     }
 
     private void NextButton_Clicked()
     {
-        NextStrategy();
+        StepStrategy(1);
     }
 
     private void DetailsButton_Clicked()
@@ -448,8 +390,8 @@
 
         // These read m_IsDetail, so the mode must already be set, as ShowDetails and HideDetails
         // do before each Sync.
-        var prevStrategyExists = CanPrevStrategy;
-        var nextStrategyExists = CanNextStrategy;
+        var prevStrategyExists = FindNeighbourID(-1) >= 0;
+        var nextStrategyExists = FindNeighbourID(1) >= 0;
 
         // Prev and next buttons exist only in detail mode. The details button and its prompt
         // appear only in browse mode on an unlocked strategy.
